A contact resource context can only be built from the configuration entry called ConnectionString, or from a raw connection string or connection that the caller has already looked up. Code that wants another database in the same configuration has to read the configuration itself or subclass the context. When the entry is missing, the parameterless constructor fails with a bare NullReferenceException that does not say what is missing. We want a supported way to create the context from any named connection string entry, with or without a custom mapping source. A missing entry should be reported by its name, and this applies to the default constructor too.

Today the parameterless constructor passes `ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString` straight into the `DataContext` base. The entry name is hard-coded inside that expression. When the configuration lacks the entry, the indexer returns null and the `.ConnectionString` access throws a NullReferenceException before the base constructor runs. The comment above the constructor admits this. Every other constructor expects the caller to already hold a connection string or an `IDbConnection`.

So the class knows how to read one configuration entry and nothing more. A caller who keeps several databases in one configuration file has two choices. It can look up the entry itself and pass the raw string to the `(string connection)` constructor, repeating the configuration plumbing in each place. Or it can derive a subclass that picks the database, as the test suite already does with a private subclass. Resolving a connection string by entry name belongs to this context's job of opening the wbmaster database, so it should live here.

The obvious shape would be a constructor that takes the entry name. That cannot work, because a `(string)` constructor already exists and treats its argument as a full connection string. A second one with the same signature will not compile. Reinterpreting the existing one would break every caller that passes a real connection string. I therefore add a static factory, `FromConnectionStringName`, in two overloads that mirror the constructor pairs: one that uses the shared `mappingSource` and one that accepts a caller's `MappingSource`. Both forward to the existing `(string, MappingSource)` constructor, so the base class sees exactly what it sees today.

The lookup itself moves into a private static `ResolveConnectionString` helper. A static method can be called from a constructor initializer just as the static `mappingSource` field is already used there. That lets the parameterless constructor go through the same helper with a private constant holding the name ConnectionString. The default name then sits in one place instead of being buried in the base call, and the default path and the named path report failures the same way.

The helper checks two things. An empty or null name is rejected with an ArgumentException on `connectionStringName`, since no configuration entry can answer to it. A name with no matching entry raises a `ConfigurationErrorsException` whose message quotes the name. That exception type comes from the System.Configuration assembly, which the file already relies on through `ConfigurationManager`. I keep the file's habit of writing `global::System.Configuration` in full rather than adding a using directive. ArgumentException needs nothing new because `using System;` is already present.

This changes one behaviour a caller can notice, and the task asks for it. When the ConnectionString entry is missing, the parameterless constructor now throws `ConfigurationErrorsException` instead of NullReferenceException. I update its comment to say so, and I extend the header comment to mention creating a context from a named entry. When the entry exists, the resolved string is the same `ConnectionString` value as before, and it reaches the same base constructor with the same shared mapping source.

Here is an example. Suppose the configuration holds only an entry named ConnectionString. The parameterless constructor behaves exactly as now. `FromConnectionStringName("ConnectionString")` yields a context over the same string using the shared mapping. Now suppose the configuration holds no such entry. Today `new ContactRessourceDataClassesDataContext()` dies with NullReferenceException. With the new lines it throws `ConfigurationErrorsException` with the message "The configuration has no connection string named 'ConnectionString'." Calling `FromConnectionStringName("Reporting")` against a configuration that has a Reporting entry gives a context whose connection uses the Reporting string. Against one without that entry, the same call reports 'Reporting' by name.

Some edge cases I leave alone on purpose. An entry that exists but has an empty connection string value is passed through unchanged, just as the current expression would pass it. Whatever the base class does with it stays the same, and the helper only answers whether the entry exists. The overload that takes a `MappingSource` does not check that argument for null. The existing `(string, MappingSource)` constructor does not check it either, so the factory adds nothing the constructor lacks. Its parameter is named `mappingSource` and shadows the static field, as the existing constructor's parameter already does. Inside that overload the caller's source is the one used.

Nothing else in the program has to change. The domain service uses the context type as a generic argument. The test subclass derives from it and relies on the existing constructors, which keep their signatures and their behaviour when configuration is present. `GetInitials` and `ResDeleteContact` are untouched, because the factory returns an ordinary instance on which they work as before.

A test should pin down several things. The named factory builds a context whose `Connection.ConnectionString` equals the configured entry. The mapping source overload hands the supplied source through to `Mapping.MappingSource`. A missing name raises `ConfigurationErrorsException` with the name in the message, and an empty name raises ArgumentException. The parameterless constructor still connects through the ConnectionString entry when that entry is present.

@@ -2,7 +2,9 @@
  * Gives LINQ to SQL access to contact resources and their country state and county lookups in the
  * wbmasterV802080 database, plus two database routines. Constructors pass the connection to the
  * DataContext base and share one static attribute mapping source unless the caller supplies a
- * mapping. GetInitials wraps a composable scalar function, so it can appear inside LINQ queries as
+ * mapping. A context can also be created from any named connection string entry in the
+ * configuration, and a missing entry is reported by name.
+ * GetInitials wraps a composable scalar function, so it can appear inside LINQ queries as
  * well as be called on its own. ResDeleteContact runs a stored procedure and returns its integer
  * return value.
  */
@@ -24,11 +26,18 @@
         private static System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
-        /// Throws before the base constructor runs when the configuration lacks a connection string
-        /// named ConnectionString, because the indexer then yields null.
+        /// Name of the connection string entry the parameterless constructor reads from the
+        /// application configuration.
+        /// </summary>
+        private const string DefaultConnectionStringName = "ConnectionString";
+
+        /// <summary>
+        /// Reads the connection string entry named ConnectionString from the configuration. Throws
+        /// a ConfigurationErrorsException naming the entry before the base constructor runs when
+        /// the configuration lacks it.
         /// </summary>
         public ContactRessourceDataClassesDataContext() :
-                base(global::System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString, mappingSource)
+                base(ResolveConnectionString(DefaultConnectionStringName), mappingSource)
         {
         }
 
@@ -50,6 +59,45 @@
         public ContactRessourceDataClassesDataContext(System.Data.IDbConnection connection, System.Data.Linq.Mapping.MappingSource mappingSource) :
                 base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// Creates a context over the connection string entry with the given name in the
+        /// application configuration, using the shared mapping source.
+        /// </summary>
+        public static ContactRessourceDataClassesDataContext FromConnectionStringName(string connectionStringName)
+        {
+            return new ContactRessourceDataClassesDataContext(ResolveConnectionString(connectionStringName), mappingSource);
+        }
+
+        /// <summary>
+        /// Creates a context over the connection string entry with the given name in the
+        /// application configuration, using the supplied mapping source.
+        /// </summary>
+        public static ContactRessourceDataClassesDataContext FromConnectionStringName(string connectionStringName, System.Data.Linq.Mapping.MappingSource mappingSource)
+        {
+            return new ContactRessourceDataClassesDataContext(ResolveConnectionString(connectionStringName), mappingSource);
+        }
+
+        /// <summary>
+        /// Looks up a connection string entry by name and reports a missing entry by its name
+        /// instead of failing on a null lookup result.
+        /// </summary>
+        private static string ResolveConnectionString(string connectionStringName)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+
+            global::System.Configuration.ConnectionStringSettings settings = global::System.Configuration.ConfigurationManager.ConnectionStrings[connectionStringName];
+            if (settings == null)
+            {
+                throw new global::System.Configuration.ConfigurationErrorsException(
+                    "The configuration has no connection string named '" + connectionStringName + "'.");
+            }
+
+            return settings.ConnectionString;
         }
 
         /// <summary>
